In the tower panel, the positioning button always takes the player to the lowest reachable floor that is not perfectly finished. Pressing it again lands on the same floor, so someone who wants to see which other floors still lack a perfect clear has to scroll and check by hand. Repeated presses should walk through those floors in order, continuing from the floor currently selected, up to and including the floor to challenge next, then start again from the lowest. If every reachable floor is perfectly finished, the selection should stay where it is, as now.

The positioning handler scans from index 0 up to and including _curFloor, takes the first index for which GetGreatFinishStatus is false, selects it, scrolls to it and breaks out. Nothing in that scan depends on where the player already is. As long as the lowest imperfect floor stays imperfect, every press gives the same answer, and from the second press on the button does nothing useful.

Suppose _curFloor is 5 and _finishLevelList holds the indices 0 and 2. The imperfect floors within reach are then indices 1, 3, 4 and 5. Under the present loop every press selects index 1, whatever was selected before. If the player taps index 3 in the list and then presses the button, it pulls them back to 1. Indices 3, 4 and 5 can never be reached with this button while 1 remains imperfect.

What I want is a step instead of a fixed jump: look for the next imperfect floor after the selected one, and wrap to the bottom when the range runs out. In the same example, starting from index 5, the presses give 1, 3, 4, 5 and then 1 again. Starting from a hand-picked index 2, the first press gives 3 where today it gives 1. That second case is a visible difference even on a first press, and it is the intended one, because the button now continues from what the player is looking at.

The position to continue from already exists. _nowSelectedLevel is documented as the one-based number of the selection, set only by SetSelectedLevel, so subtracting one gives the index. The alternative is a separate field remembering the last floor the button jumped to, but that would drift as soon as the player taps a floor in between, and it would need resetting whenever the panel is shown again. Reading selectedIndex from TowerLevelList is another option, yet the details on screen follow SetSelectedLevel, so its own record is the safer source. The comment on that field names OnBtnStartClick as the place that converts it back, so it has to mention the positioning handler as well.

The search itself goes into a small helper beside GetGreatFinishStatus, since it answers a question about floor data and touches no UI. It returns an index, or -1 when nothing qualifies, and the handler keeps the three calls it makes today, in the same order: SetSelectedLevel, the animated ScrollToView, then AddSelection. The Tower_1 tip logic that follows is a separate concern and I leave it alone.

The range must not change. It is _curFloor + 1 floors today, which includes the floor at index _curFloor itself, so I keep that count and walk it with a modulo. The walk tries each floor exactly once and reaches the selected floor last. If the selected floor is the only imperfect one, it is simply selected again, which is also what the present loop does in that situation.

A selection can probably lie beyond _curFloor, since tapping the list passes any index to SetSelectedLevel for viewing. Feeding such an index straight into the modulo would start at an arbitrary point: with _curFloor 5 and index 8 selected, nine modulo six is 3, which would skip index 1. So a selection at or past _curFloor starts the search at 0. This also gives a pleasant default: the panel probably opens on the current floor, so the first press after opening still goes to the lowest imperfect floor, exactly as it does now.

At the low end, a selected index of -1 yields a start of 0, so no special branch is needed there. With _curFloor at 0 the count is 1 and only index 0 is examined, matching the present loop. When every floor in the range is in _finishLevelList the helper returns -1 and the handler skips the selection, so the panel stays where it is. If the list of perfect floors is empty, every reachable floor qualifies and the button simply advances one floor at a time before wrapping.

The handler and the helper are both private, so other code keeps the same surface to work with. The file header and the comment at the button binding should state the stepping behaviour, because "current position" alone no longer describes what a press does.

A test should pin down the sequence rather than a single jump. With _curFloor 5 and perfect indices 0 and 2, it should start from 5 and expect 1, 3, 4, 5, 1. Further cases worth holding are a start from 2 giving 3, a start from 8 giving 1, a lone imperfect floor returning itself, and a fully perfect range returning -1 with the selection untouched.

@@ -6,7 +6,9 @@
  * challenge. SetSelectedLevel fills every detail for one floor and, via RefreshRewardStatus,
  * rebuilds _finishLevelList, which GetGreatFinishStatus reads. RefreshBtnQuickStatus redraws the
  * idle rewards and box tier; it runs from UpdateUI, from hero-property observers and from a UI
- * event. OnCreate must run first, because UpdateUI uses _towerCfg and _finishLevelList.
+ * event. The positioning button steps through the floors up to _curFloor that are not perfectly
+ * finished, continuing after the selected floor and wrapping to the lowest one. OnCreate must run
+ * first, because UpdateUI uses _towerCfg and _finishLevelList.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +26,8 @@
     private int _curFloor = 0;
 
     /// <summary>
-    /// One-based floor number of the selection, set only by SetSelectedLevel; OnBtnStartClick
-    /// converts it back to an index.
+    /// One-based floor number of the selection, set only by SetSelectedLevel; OnBtnStartClick and
+    /// OnClickBtnPositioning convert it back to an index.
     /// </summary>
     private int _nowSelectedLevel = 1;
 
@@ -98,7 +100,7 @@
         // 一键领取
         _uiMid.btnQuick.onClick.Set(OnClickQuickBtn);
 
-        // 当前位置
+        // 当前位置（每次点击跳到下一个未完美通关的层）
         _uiMid.btnPositioning.onClick.Set(OnClickBtnPositioning);
 
         // 单例
@@ -257,17 +259,15 @@
     /// </summary>
     private void OnClickBtnPositioning(EventContext context)
     {
-        // Selects the first floor from 0 to _curFloor that is not perfectly finished; if all of
-        // them are, the selection is left unchanged.
-        for (int i = 0; i < _curFloor + 1; i++)
-        {
-            if (!GetGreatFinishStatus(i))
-            {
-                SetSelectedLevel(i);
-                _uiMid.TowerLevelList.ScrollToView(i, true);
-                _uiMid.TowerLevelList.AddSelection(i, false);
-                break;
-            }
+        // Each click moves on to the next floor that is not perfectly finished; if all floors up
+        // to _curFloor are, the selection is left unchanged.
+        int target = GetNextUnfinishedFloor(_nowSelectedLevel - 1);
+
+        if (target >= 0)
+        {
+            SetSelectedLevel(target);
+            _uiMid.TowerLevelList.ScrollToView(target, true);
+            _uiMid.TowerLevelList.AddSelection(target, false);
         }
 
         // _finishLevelList holds the state of the last SetSelectedLevel call; when no floor is
@@ -618,6 +618,32 @@
         return _finishLevelList.Count > 0 && _finishLevelList.ContainsKey(level);
     }
 
+    /// <summary>
+    /// Returns the index of the next floor after selected that is not perfectly finished, searching
+    /// 0 to _curFloor and wrapping at the end, or -1 when all of them are perfectly finished.
+    /// </summary>
+    private int GetNextUnfinishedFloor(int selected)
+    {
+        // The floor at _curFloor can be challenged too, so it belongs to the range.
+        int count = _curFloor + 1;
+
+        // From the current floor, or from a later one that is only being viewed, the search starts
+        // over at the lowest floor.
+        int start = selected >= _curFloor ? 0 : selected + 1;
+
+        for (int i = 0; i < count; i++)
+        {
+            // The selected floor comes last, so it is returned only when no other floor qualifies.
+            int floor = (start + i) % count;
+            if (!GetGreatFinishStatus(floor))
+            {
+                return floor;
+            }
+        }
+
+        return -1;
+    }
+
     private List<ItemInfo> GetCfgQuickReward(int level)
     {
         // Negative indices become 0, so -1 reads floor 0.
